Make the room-to-battle start dependable when the room changes around it. Today two ready signals close together run two overlapping countdowns, so the switch to the battle scene can happen twice. If someone leaves mid-countdown, the player cap and IDs still describe the old room. A room with no players counts as ready, and a disconnect that leaves only ready players starts nothing on the server.

Only one start should be in progress at a time. It should begin again in full for the players now present when membership or teams change, and should never begin for an empty room.

The start of a battle goes through ChangeToBattle, which checks readiness, caps maxPlayers, hands out player IDs and launches Start2Battle. Nothing records that a launch has already happened. Each call that finds everyone ready starts another coroutine, and each coroutine ends in its own ServerChangeScene(playScene) if the room is still ready.

Suppose a ready signal arrives at time 0 and another at second 1, with everyone staying ready. Under the present lines the first countdown changes scene at about second 3 and the second does so again at about second 4, when the battle may already be running. With a single tracked start, the second call returns early and there is one change of scene at about second 3.

The second weakness is that the cap and the IDs are computed once, before the wait. The loop in Start2Battle only asks whether the players it finds are ready, not whether they are the same players. Take teamCount 2 with two players on team 0 and one on team 1: the IDs are 0, 1 and 8 and the cap is 3. If the player holding 0 leaves, the present countdown carries on with a cap of 3 and IDs 1 and 8.

I want that case to notice the departure on the next pass, set the cap to 2, assign 0 and 8, and give the room a full three seconds again. Restarting in full rather than letting the old clock run matters because the IDs go out through commands on each lobby player, and a departure just before the end would leave almost no time for them to settle. RoomAllReady is sent again with the same value of 3, so whatever displays the countdown gets the same signal as at the start.

To detect the change I remember each player together with the team they had when the battle was prepared. Comparing only the number of players would miss one person leaving and another arriving between two passes, and it would miss a ready player moving to the other team, which alters the ID as well. Looking players up by object also means that a different child order alone does not restart anything.

The emptiness problem sits in IsAllPlayersReady, which starts from true and only turns false on an unready player. With zero children it returns true, so the delayed call after OnLobbyClientExit can set maxPlayers to 0 and count down to a battle with nobody in it. Starting from whether the array has any entries fixes both the entry check and the check inside the countdown. If the last player vanishes during the wait, the start is abandoned and the cap comes back from MaxNum.

OnLobbyServerDisconnect has a quieter fault. After half a second it rechecks readiness and then calls OnLobbyServerPlayersReady, which is deliberately empty so that the base class does not switch scenes itself. So when the only unready player drops out, that check succeeds and nothing follows. I route it to ChangeToBattle instead, through the same delayed helper as OnLobbyClientExit. If a countdown is already running, the call is harmless, because that countdown follows the roster on its own.

Filling in OnLobbyServerPlayersReady would be the shorter fix, but the base class calls that hook too, and its comment explains why it is empty. I leave it alone. A lone ready player left behind will now get a countdown; that matches the existing single-player branch, and they can still cancel by becoming unready.

The delayed recheck needs a second look at the scene. Both callbacks test for the play scene before scheduling, but half a second is long enough for the countdown to finish in between. The lobby players are probably still children of the manager at that point, so a late ChangeToBattle could begin a fresh start from inside the battle. The helper therefore tests again when the clock fires. I put that test in the helper rather than in ChangeToBattle, so the room-ready event keeps its present rule about scenes.

The same reasoning decides when a start counts as finished. Clearing the marker right after ServerChangeScene would leave a gap while the scene loads, in which another call could slip through. The coroutine instead waits until playScene is the active scene. Since that could leave the marker set if the player goes elsewhere, OnStopClient stops the countdown, and so does entering RoomScene on the server. Neither needs extra work on the cap: the RoomScene branch already restores it from MaxNum, and abandoning inside the coroutine restores it as today.

I keep the timing of an undisturbed start as it is. The loop still subtracts one frame's time per pass and still makes a final readiness check once the clock is below zero; that last pass now also compares the roster, so someone leaving on the final frame is not missed. The cap is still set before the IDs, and the IDs before the event. The marker is raised only after that preparation, so an exception there does not block later attempts.

ChangeToBattle also counts the members of team 0 and team 1 in Team mode and then does nothing with the totals. Its single-player branch repeats the steps that follow it. Both can go without altering who may start. I considered turning those totals into a rule that both sides need a player, but that would refuse rooms that start today, and this work should not decide it.

One thing I must not do is restrict the countdown to the server. The RPCRoomReadySuccess handler is registered in OnStartClient, so remote clients probably run the same countdown for their own display. All the roster tracking stays local to whichever manager runs it. Whether remote players also see a countdown that begins purely from a server-side disconnect depends on the lobby player code and still has to be checked; the scene change itself comes from the server either way.

Tests should pin down that two ready signals one second apart give one RoomAllReady and one scene change, and that a departure mid-wait gives a second RoomAllReady, a cap equal to the remaining count and fresh IDs. They should also cover a team switch during the wait, an unready player restoring the cap, an empty room never starting, and a disconnect of the only unready player starting a countdown. A disconnect within the last half second should leave the battle running without a second change.

@@ -4,7 +4,8 @@
  * and hooks EventMachine events and Wi-Fi SSID changes. A true room-ready event, or a client
  * leaving the lobby, leads to ChangeToBattle. That method checks that every child AutoLobbyPlayer
  * is ready, caps maxPlayers at the current count and assigns per-team player IDs. It then starts a
- * three-second countdown that switches to playScene only if everyone is still ready. A
+ * three-second countdown that switches to playScene only if everyone is still ready. Only one
+ * countdown runs at a time, and it starts over when players leave, join or change team. A
  * DeviceConnectListener component is added on entering battle and removed on entering the lobby or
  * a room.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         string mWifiName = "none";
         /// <summary>
+        /// Seconds between a ready room and the switch to playScene.
+        /// </summary>
+        const float BattleCountdown = 3f;
+        /// <summary>
+        /// True from the start of a countdown until it is abandoned or playScene is active.
+        /// </summary>
+        bool mIsCountingDown = false;
+        Coroutine mBattleCountdown;
+        /// <summary>
+        /// The players the battle was last prepared for, each with the team held at that moment.
+        /// </summary>
+        Dictionary<AutoLobbyPlayer, int> mCountdownTeams = new Dictionary<AutoLobbyPlayer, int>();
+        /// <summary>
         /// Unregisters exactly the handlers and SSID callback added in OnStartClient, so the same
         /// method groups must be used in both places.
         /// </summary>
@@ -94,6 +108,8 @@
 
         public override void OnStopClient()
         {
+            // A countdown must not outlive the room it was started for.
+            StopBattleCountdown();
             base.OnStopClient();            
             // Leaving as a client sends EnterLobby, which among other things removes any
             // DeviceConnectListener through the handler registered above.
@@ -122,37 +138,40 @@
         }
 
         /// <summary>
-        /// Ignored once in the play scene. In the lobby, readiness is rechecked on a 0.5 clock, by
-        /// which time the disconnected player's object can be gone.
+        /// Ignored once in the play scene. In the lobby, the battle is tried again for the players
+        /// who remain, since the one who left may have been the only one not ready.
         /// </summary>
         public override void OnLobbyServerDisconnect(NetworkConnection conn)
         {
+            RecheckRoomLater();
+        }
+
+        /// <summary>
+        /// In the lobby, a delayed ChangeToBattle tries to start the battle with the players who
+        /// remain. It does nothing if nobody is left or any of them is not ready.
+        /// </summary>
+        public override void OnLobbyClientExit()
+        {
+            base.OnLobbyClientExit();
+            RecheckRoomLater();
+        }
+
+        /// <summary>
+        /// Calls ChangeToBattle on a 0.5 clock, by which time a departed player's object can be
+        /// gone. The scene is checked again then, because a countdown may have finished meanwhile.
+        /// </summary>
+        void RecheckRoomLater()
+        {
             if (SceneManager.GetActiveScene().name == playScene)
             {
                 return;
-            }  
+            }
             Base.TOOL.Singleton<Base.TOOL.ClockMachine>.It.CreateClock(0.5f, () => {
-                if (IsAllPlayersReady())
-                {
-                    OnLobbyServerPlayersReady();
-                }
-            }); 
-        }
-
-        /// <summary>
-        /// In the lobby, a delayed ChangeToBattle tries to start the battle with the players who
-        /// remain. It does nothing unless all of them are ready.
-        /// </summary>
-        public override void OnLobbyClientExit()
-        {
-            base.OnLobbyClientExit();
-            if(SceneManager.GetActiveScene().name == playScene)
-            {
-                return;
-            }
-            Base.TOOL.Singleton<Base.TOOL.ClockMachine>.It.CreateClock(0.5f, () => {
-                ChangeToBattle();
-            });  
+                if (SceneManager.GetActiveScene().name != playScene)
+                {
+                    ChangeToBattle();
+                }
+            });
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
             base.OnLobbyServerSceneChanged(sceneName);
             if(sceneName == "RoomScene")
             {
+                // Back in the room, nothing of an earlier start may block the next one.
+                StopBattleCountdown();
                 maxPlayers = DataPool.FindChild("BattleData", "HostInfo", "MaxNum").GetValue<int>();
             }else if(sceneName == "BattleScene")
             {
@@ -173,41 +194,65 @@
         }
 
         /// <summary>
-        /// Sends RoomAllReady with the 3-second duration, then subtracts frame time once per frame.
-        /// At 60 fps that is about 180 frames. Any player becoming unready ends the wait early; the
-        /// check afterwards then fails and maxPlayers is reset so others can join again.
+        /// Subtracts frame time from the 3-second duration once per frame. At 60 fps that is about
+        /// 180 frames. A changed roster prepares the battle again and restarts the wait. Any player
+        /// becoming unready, or nobody being left, ends it and resets maxPlayers so others can join
+        /// again.
         /// </summary>
         IEnumerator Start2Battle()
         {
-            float clock = 3f;
-            EventMachine.SendEvent(BattleEventID.EventID_RoomAllReady, clock);
-            while (clock >= 0)
-            {
-                if (!IsAllPlayersReady())
+            float clock = BattleCountdown;
+            while (true)
+            {
+                AutoLobbyPlayer[] playerArray = GetComponentsInChildren<AutoLobbyPlayer>();
+                if (!IsAllPlayersReady(playerArray))
+                {
+                    maxPlayers = DataPool.FindChild("BattleData", "HostInfo", "MaxNum").GetValue<int>();
+                    mIsCountingDown = false;
+                    yield break;
+                }
+                if (IsRosterChanged(playerArray))
+                {
+                    PrepareBattle(playerArray);
+                    clock = BattleCountdown;
+                }
+                if (clock < 0)
                 {
                     break;
                 }
                 clock -= Time.deltaTime;
                 yield return null;
             }
-            if (IsAllPlayersReady())
-            {               
-                ServerChangeScene(playScene);
-            }
-            else
-            {
-                maxPlayers = DataPool.FindChild("BattleData", "HostInfo", "MaxNum").GetValue<int>();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when there are no AutoLobbyPlayer children. Otherwise it stops at the first
-        /// unready player and logs that player's name.
-        /// </summary>
-        bool IsAllPlayersReady()
-        {
-            bool isReady = true;
-            AutoLobbyPlayer[] playerArray = GetComponentsInChildren<AutoLobbyPlayer>();
+
+            ServerChangeScene(playScene);
+            // Still counts as running while the scene loads, so no second start slips in.
+            while (SceneManager.GetActiveScene().name != playScene)
+            {
+                yield return null;
+            }
+            mIsCountingDown = false;
+        }
+
+        /// <summary>
+        /// Drops a running countdown without switching scenes. maxPlayers is left to the caller.
+        /// </summary>
+        void StopBattleCountdown()
+        {
+            if (!mIsCountingDown)
+            {
+                return;
+            }
+            StopCoroutine(mBattleCountdown);
+            mIsCountingDown = false;
+        }
+
+        /// <summary>
+        /// Returns false when playerArray is empty. Otherwise it stops at the first unready player
+        /// and logs that player's name.
+        /// </summary>
+        bool IsAllPlayersReady(AutoLobbyPlayer[] playerArray)
+        {
+            bool isReady = playerArray.Length > 0;
 
             foreach (var value in playerArray)
             {
@@ -225,13 +270,12 @@
         /// <summary>
         /// Gives each player id = 16 / teamCount * teamID + its index within the team, with integer
         /// division. For teamCount 2, team 0 gets 0, 1, … and team 1 gets 8, 9, …; for teamCount 3,
-        /// team 2 starts at 10. Index order follows GetComponentsInChildren, and teamCount must be
+        /// team 2 starts at 10. Index order follows playerArray, and teamCount must be
         /// nonzero.
         /// </summary>
-        void ConfigurationPlayerID()
+        void ConfigurationPlayerID(AutoLobbyPlayer[] playerArray)
         {
             int teamCount = DataPool.FindChild("BattleData", "HostInfo", "TeamCount").GetValue<int>();
-            AutoLobbyPlayer[] playerArray = GetComponentsInChildren<AutoLobbyPlayer>();
             Dictionary<int, int> teams = new Dictionary<int, int>();
             for (int i = 0; i < playerArray.Length; i++)
             {
@@ -289,51 +333,61 @@
         }
 
         /// <summary>
-        /// Caps maxPlayers at the current player count so no one joins during the countdown,
-        /// assigns IDs, then starts Start2Battle. The single-player branch takes those same steps
-        /// and returns early.
+        /// Prepares the battle for the current players and starts Start2Battle. Ignored while a
+        /// countdown is running, since that one follows roster changes itself.
         /// </summary>
         void ChangeToBattle()
         {
             AutoLobbyPlayer[] playerArray = GetComponentsInChildren<AutoLobbyPlayer>();
             Debug.Log("OnLobbyServerPlayersReady:" + playerArray.Length);
-            if (!IsAllPlayersReady())
+            if (mIsCountingDown || !IsAllPlayersReady(playerArray))
             {
                 return;
             }
             Debug.Log("OnLobbyServerPlayersReady2:" + playerArray.Length);
-            if (playerArray.Length == 1)
-            {
-                maxPlayers = playerArray.Length;
-                ConfigurationPlayerID();
-                StartCoroutine(Start2Battle());
-                return;
-            }
-
-            string strMode = DataPool.FindChild("BattleData", "HostInfo", "Mode").GetValue<string>();
-            if (string.Equals(strMode, "Team"))
-            {
-                int count0 = 0;
-                int count1 = 0;
-                for (int i = 0; i < playerArray.Length; i++)
-                {
-                    AutoLobbyPlayer value = playerArray[i];
-                    if (value.TeamID == 0)
-                    {
-                        count0 += 1;
-                    }
-                    else if (value.TeamID == 1)
-                    {
-                        count1 += 1;
-                    }
-
-                }
-            }
-
+
+            PrepareBattle(playerArray);
+            mIsCountingDown = true;
+            mBattleCountdown = StartCoroutine(Start2Battle());
+        }
+
+        /// <summary>
+        /// Caps maxPlayers at the current player count so no one joins during the countdown,
+        /// remembers the roster, assigns IDs and sends RoomAllReady with the full duration.
+        /// </summary>
+        void PrepareBattle(AutoLobbyPlayer[] playerArray)
+        {
             maxPlayers = playerArray.Length;
 
-            ConfigurationPlayerID();
-            StartCoroutine(Start2Battle());
+            mCountdownTeams.Clear();
+            foreach (var value in playerArray)
+            {
+                mCountdownTeams[value] = value.TeamID;
+            }
+
+            ConfigurationPlayerID(playerArray);
+            EventMachine.SendEvent(BattleEventID.EventID_RoomAllReady, BattleCountdown);
+        }
+
+        /// <summary>
+        /// True when a player has left, joined or changed team since PrepareBattle. The order of
+        /// playerArray does not matter.
+        /// </summary>
+        bool IsRosterChanged(AutoLobbyPlayer[] playerArray)
+        {
+            if (playerArray.Length != mCountdownTeams.Count)
+            {
+                return true;
+            }
+            foreach (var value in playerArray)
+            {
+                int teamID;
+                if (!mCountdownTeams.TryGetValue(value, out teamID) || teamID != value.TeamID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
